Every test that plugs a simulated sensor in leaves TORVARIX_DEVICE set once it finishes. The helper's own comment says the value stays set until the next Plug. Because the variable is process-wide, whatever runs after the device tests still sees the last sensor that was plugged in. A device test that forgets to plug also silently inherits its neighbour's device. Each device test should end with no sensor plugged in. There should be a plain way to take the sensor out without building a controller, and a test should pin down that unplugging behaves like having no device.

Today `Device.Plug<T>` writes the device name into TORVARIX_DEVICE and then builds a controller through `SlaveFactory.Create<T>()`. The generic overload with `TController` does the same but builds the controller subclass directly. Neither undoes anything. The comment inside `Plug<T>` says so: the value stays set for later calls until the next Plug. The only way to clear the variable is to call a `Plug` overload with null, which also builds a controller that is not wanted.

In practice this leaks in two directions. When the "Device" collection finishes, the last test's device, say "2850-dual" from the theory or "2450" from the set-point restore in `ErrorPathsRefuseTheJob`, is still in the environment for any later test that builds a controller outside the collection. Inside the collection, a new test that forgets to call Plug talks to whichever sensor the previous test left behind. It might then pass or fail depending on test order, which xUnit does not promise.

The fix belongs to the test helper. I'll add a static `Unplug()` to `Device` that sets TORVARIX_DEVICE to null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the same thing `Plug(null)` already relies on. `DeviceTests` then implements `IDisposable`. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, so a `Dispose` that calls `Device.Unplug()` runs once after each fact and after each theory row. No test body needs to change. `using System;` is already present, so `IDisposable` needs no new import.

I considered having `Unplug` restore whatever value TORVARIX_DEVICE held before the first Plug, captured in the static constructor next to the registry setup. That helps someone who runs the suite with the variable already set. But `Plug` overwrites that value anyway, and a restored value would make the meaning of "unplugged" depend on the machine. Clearing is predictable and matches the existing "No serial ports found" path. I also considered a disposable scope returned from `Plug`. That would change its return type, and most call sites chain `.Read`, `.Write` or `.Log` directly on the controller.

Two comments become untrue or incomplete. The Plug comment now says the value stays set until the next Plug or Unplug. The collection's summary gains a sentence saying that each test unplugs the sensor when it finishes. The `ErrorPathsRefuseTheJob` test keeps using `Plug<S2250>(null)` for its first case. That case checks that a controller built with no device reports the error, and it stays as it is.

The new test should pin down both halves of the behaviour. After `Device.Plug<S2250>("2250")` followed by `Device.Unplug()`, `Environment.GetEnvironmentVariable("TORVARIX_DEVICE")` must return null. A controller built afterwards with `SlaveFactory.Create<S2250>()` must then fail its `Read(null)` with the message "No serial ports found". Wrapping both the creation and the read in `Record.Exception` covers the failure whether the factory or the read is what notices the missing device. Unlike the existing error test, I'll assert `NotNull` on the exception first. A read that unexpectedly succeeds then fails with an assertion rather than a NullReferenceException on `ex.Message`.

As an example, take the theory row "2850-dual". Today, after it runs, TORVARIX_DEVICE reads "2850-dual", and a later `SlaveFactory.Create<S2250>()` is pointed at the dual-channel sensor. With the change, the test's `Dispose` clears the variable. The same later call finds no device and reports "No serial ports found", exactly as `Plug<S2250>(null)` does today.

One edge case is the set-point restore in `ErrorPathsRefuseTheJob`. Its `finally` writes a fresh `S2450` through `Plug<S2450>("2450")`, and only afterwards does `Dispose` unplug, so the ordering is safe. Unplugging affects only the environment variable, not anything the simulated sensor stores. Written set points still persist between tests as they do now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// TORVARIX_DEVICE is process-wide, so every test that plugs a sensor into the stand-in runs
-    /// in this collection, one at a time.
+    /// in this collection, one at a time. Each test unplugs the sensor when it finishes, so no
+    /// device is left set for whatever runs next.
     /// </summary>
     [CollectionDefinition("Device")]
     public class DeviceCollection
@@ -36,12 +37,21 @@
         public static SlaveController<T> Plug<T>(string device)
         {
             // Passing null removes the variable, which the tests expect to surface as "No serial
-            // ports found". The value stays set for later calls until the next Plug.
+            // ports found". The value stays set for later calls until the next Plug or Unplug.
             Environment.SetEnvironmentVariable("TORVARIX_DEVICE", device);
             return SlaveFactory.Create<T>();
         }
 
         /// <summary>
+        /// Takes the simulated sensor out: removes TORVARIX_DEVICE without building a controller,
+        /// so nothing plugged in by one test is still in place for code that runs after it.
+        /// </summary>
+        public static void Unplug()
+        {
+            Environment.SetEnvironmentVariable("TORVARIX_DEVICE", null);
+        }
+
+        /// <summary>
         /// Does the same as the other overload, but builds the given controller subclass with its
         /// parameterless constructor instead of going through SlaveFactory.
         /// </summary>
@@ -53,8 +63,17 @@
     }
 
     [Collection("Device")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// ends with no sensor plugged in.
+        /// </summary>
+        public void Dispose()
+        {
+            Device.Unplug();
+        }
+
         [Fact]
         public void ErrorPathsRefuseTheJob()
         {
@@ -82,6 +101,19 @@
         }
 
         [Fact]
+        public void UnplugLeavesNoSerialPort()
+        {
+            Device.Plug<S2250>("2250");
+            Device.Unplug();
+            Assert.Null(Environment.GetEnvironmentVariable("TORVARIX_DEVICE"));
+
+            // A controller built after unplugging finds nothing, as if Plug had been given null.
+            var ex = Record.Exception(() => SlaveFactory.Create<S2250>().Read(null));
+            Assert.NotNull(ex);
+            Assert.Equal("No serial ports found", ex.Message);
+        }
+
+        [Fact]
         public void S2250WriteInMetresIsReadBack()
         {
             // Specific gravity is given on the written entity and again on the read template, so
